A scene renamer gives no way to find out which renaming it has already applied. Code that receives a renamer cannot tell whether the scene's names are still untouched or have been converted, or for which target. The renamer should report the mode of its most recent rename.

Right now `RenameFor` casts the `RenamingMode` to the native enum, hands it to `Module1.KFbxSceneRenamer_RenameFor`, and keeps nothing. Once that call returns, the wrapper holds no record of the rename. A caller that got the renamer from elsewhere cannot tell whether `FbxToFbx`, `MayaToFbx5`, or nothing at all has been run on the scene. The wrapper already keeps managed state for its owner through `_Scene`. Keeping the last mode beside it is the natural spot, and it needs no new native calls.

I will add a private field initialised to `RenamingMode.None` and a read-only `LastRenamingMode` property, in the same explicit getter style as `Scene`. The field is set only after the native call returns. If the native side throws, the previous value stays in place. I am not trying to query the mode from the native renamer, because no such call is used here. I am also not trying to infer an inverse mode for undoing a rename, because only some members have a counterpart: `MayaToFbxMb75`, `MayaToFbxMb70` and `FbxMb75ToFbxMb70` have none.

Some edge cases. Calling `RenameFor(RenamingMode.None)` records `None`, which looks the same as never having renamed. That seems honest, since no renaming was asked for. A wrapper built through the internal pointer constructor also starts at `None`, even if the native renamer was used earlier. The property only reflects calls made through this wrapper, and its doc comment says so. Disposal does not touch the field. `CollectManagedMemory` clears only `_Scene`, and a value type needs no release. No caller changes: `RenameFor` keeps its signature, and the writer's `SetRenamingMode` is unaffected.

For example, a fresh `new FbxSceneRenamer(scene)` reports `LastRenamingMode == None`. After `RenameFor(RenamingMode.FbxToFbx)` it reports `FbxToFbx` (5). A following `RenameFor(RenamingMode.MayaToFbx5)` makes it report `MayaToFbx5` (1). Today none of this can be observed. A test should pin the initial `None` and the value after one and after two calls.

@@ -24,6 +24,8 @@
 
     private FbxScene _Scene;
 
+    private RenamingMode _LastRenamingMode = RenamingMode.None;
+
     #endregion
 
     #region Constructors
@@ -232,6 +234,23 @@
       // The mode is handed to the native call as its number, so each RenamingMode value must stay
       // equal to its native counterpart.
       Module1.KFbxSceneRenamer_RenameFor(_Ref(), (fbxsdk_200901.KFbxSceneRenamer.ERenamingMode)mode);
+      _LastRenamingMode = mode;
+    }
+
+    /// <summary>
+    /// The mode passed to the last RenameFor call made through this renamer that returned, or None
+    /// when the scene has not been renamed through it yet.
+    /// </summary>
+    public RenamingMode LastRenamingMode
+    {
+      [MethodImplAttribute(MethodImplOptions.AggressiveInlining)]
+      [DebuggerStepThrough]
+      get
+      {
+        RenamingMode result = _LastRenamingMode;
+
+        return result;
+      }
     }
 
     #endregion
